The gumball fix only steps in when the hypnosis line list is shorter than the player list. If the list is long enough but one of its entries is a destroyed line (Unity then treats it as null), the check passes. The original method runs and fails with the same NullReferenceException in HandleLineVisuals that this fix exists to prevent. Destroyed slots for current players should be rebuilt before the original runs. Each rebuilt line must stay at its own index so it still lines up with the same player.

Today Prefix reads the player list and the gumball's hypnosisLines. It returns true straight away when either is null or when players.Count <= lines.Count. Only when the line list is strictly shorter does it pad playerInSight and previouslySeenList with false. It then appends new lines for players[lines.Count] onward. The whole check rests on the count. The contents of the slots are never looked at.

That leaves a gap. The entries are Unity GameObjects, and a GameObject that has been destroyed still takes up its place in the list. It only compares equal to null through Unity's overloaded operator. Anything that tears down one line can leave such an entry: the line briefly sitting under a player's camera, a scene change, or another mod. The original then probably dereferences that slot in HandleLineVisuals and throws the same exception named in the class summary. The count says three lines for three players, so the fix waves it through every frame.

Example: three players and lines [A, destroyed, C]. Under the present lines, 3 <= 3 returns true and the original runs with a dead slot at index 1. Second example: four players and lines [A, destroyed]. The present loop appends lines for players 2 and 3. Index 1 stays dead, and the original still fails.

I want the early return to require two things: the count is enough, and every slot below players.Count holds a live line. A small helper walks indices below both players.Count and lines.Count and reports whether any entry is null. The comparison goes through the GameObject type, so Unity's operator catches destroyed objects as well as real nulls. Slots beyond the player count are ignored, as before, because a shrunk player list was already treated as nothing to do.

I considered removing dead entries from the list and letting the append loop refill them. That would shift every later line down by one. Line C for player 2 would end up at index 1 and the append loop would build a second line for player 2 rather than one for player 1, which breaks the rule in the header comment that index i in each list lines up with player i. Instead I rebuild a dead slot in place, using CreateLine with players[i], and only then run the existing append loop. In the second example that gives a new line at index 1 for players[1], followed by new lines for players[2] and players[3]. In the first example only index 1 is rebuilt, and the count is already enough so the append loop does nothing.

Failure handling copies the append loop. If CreateLine returns null, Prefix returns false and the original is skipped for that frame, so a missing line is never touched. The slot stays null and the helper flags it again next frame, which gives a retry. Grow runs on this path too. That is harmless when the bool lists are already long enough, and it keeps them aligned when the list is both short and holding a dead slot. The existing catch still applies and skips the original on any exception. The per-iteration variable in the new loop has the same name as the one in the while loop. They are sibling scopes, so that compiles.

The new code splits the null checks for players and lines from the count check. That keeps the early-out for missing lists unchanged. It also means the helper is only called with a non-null list. The comment above the early return has to change, since "nothing to add" is no longer the only condition. The file header and the class summary also only describe growing the lists, so both need a sentence about rebuilding destroyed slots. Resolve, the field names and the hook registration are unaffected.

A test should pin down a few cases. Three players with one destroyed middle line should get a fresh line at index 1 and leave A and C untouched. Four players with [A, destroyed] should end with four live lines in player order. When CreateLine fails for a dead slot, Prefix should return false and leave that slot null, and a later frame where creation succeeds should fill it. A list with live lines covering every player should still return true without instantiating anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps a gumball's per-player lists at least as long as the current player list before the
- * patched method runs. Resolve binds accessors to three private fields and must succeed before
- * Prefix is used. Prefix pads the two bool lists with false and builds one line object per missing
- * player, so index i in each list lines up with player i.
+ * patched method runs, and that no line slot for a current player holds a destroyed object.
+ * Resolve binds accessors to three private fields and must succeed before Prefix is used. Prefix
+ * pads the two bool lists with false, rebuilds destroyed line slots in place and builds one line
+ * object per missing player, so index i in each list lines up with player i.
  */
 using System.Collections.Generic;
 using AntiItemTeleport.Core;
@@ -16,7 +17,8 @@
 ///   NullReferenceException: GumballValuable → HandleLineVisuals → EyeLines.IsLookedAt
 /// hypnosisLines misses an index when SemiFunc.PlayerGetList() holds more
 /// players than when the gum spawned.
-/// This grows the parallel lists in that case.
+/// This grows the parallel lists in that case. A slot whose line has been destroyed
+/// fails the same way, so such slots are rebuilt in place.
 /// </summary>
 internal static class GumballRosterFix
 {
@@ -54,13 +56,28 @@
         {
             var players = SemiFunc.PlayerGetList();
             var lines = _lines(__instance);
-            // Nothing to add when the lines already cover every player (3 lines for 3 players), or
-            // when the player list has shrunk.
-            if (players is null || lines is null || players.Count <= lines.Count)
+            if (players is null || lines is null)
+                return true;
+            // Nothing to repair when the lines already cover every player (3 lines for 3 players),
+            // or when the player list has shrunk, as long as every slot a player uses still holds
+            // a live line.
+            if (players.Count <= lines.Count && !HasMissingLine(lines, players.Count))
                 return true;
 
             Grow(_inSight(__instance), players.Count);
             Grow(_seen(__instance), players.Count);
+            // A destroyed line compares equal to null. Rebuild it at its own index so the slot
+            // still belongs to the same player; appending instead would shift the lines.
+            for (var i = 0; i < lines.Count && i < players.Count; i++)
+            {
+                if (lines[i] != null)
+                    continue;
+                var line = CreateLine(__instance, players[i]);
+                // The slot stays empty on failure and is retried next frame.
+                if (line == null)
+                    return false;
+                lines[i] = line;
+            }
             // players[lines.Count] is the player for the next missing slot: with 2 lines and 4
             // players, players 2 and then 3 get lines.
             while (lines.Count < players.Count)
@@ -85,6 +102,17 @@
     private static void Grow(List<bool> list, int count)
     {
         while (list is not null && list.Count < count) list.Add(false);
+    }
+
+    // True when any slot below count holds a null or destroyed line.
+    private static bool HasMissingLine(List<GameObject> lines, int count)
+    {
+        for (var i = 0; i < count && i < lines.Count; i++)
+        {
+            if (lines[i] == null)
+                return true;
+        }
+        return false;
     }
 
     private static GameObject CreateLine(GumballValuable gumball, PlayerAvatar player)
